Saving XML is not safe against failure. SaveXML empties the existing file before it writes the new text. If the write then fails, for example because the isolated storage quota is full or the app is closed mid-write, the old content is gone and an empty or partial file is left behind. SaveXML returns false, ReadXML returns null from then on, and IsFileExist still reports true. For the app's stored profiles this means the user's saved settings are lost rather than merely not updated.

A failed save should leave the previous document intact and readable. A save that is cut short after the new text is fully written should be completed the next time the file is checked, created or read.

Today SaveXML opens the target with FileMode.OpenOrCreate and FileAccess.ReadWrite, serialises the document through a MemoryStream into a string, calls isfs.SetLength(0), and only then writes the string. From the moment SetLength(0) runs until sw.Flush() returns, the only copy of the previous document is gone. Any exception in that window is caught by the outer catch and turned into false. An IsolatedStorageException from an exhausted quota is the most likely one on this store, but an I/O failure or a process that is simply killed does the same damage. The file is left empty or holding a prefix of the new XML.

The effects reach past the one failed call. ReadXML parses the whole text and returns null when Parse throws, so every later read of that path fails. IsFileExist still returns true because the file exists. The application start-up only rewrites the default "Profile\\RSS.xml" when IsFileExist says false, so a truncated profile is never replaced by defaults. The RSS management screen then keeps getting null from ReadXML. The user loses the stored list, and nothing repairs it.

Take a concrete case. "test.xml" holds "<a><b>很长的一段内容</b></a>" and the quota has only a few bytes left. Calling SaveXML("test.xml", XDocument.Parse("<a/>")) under the present lines truncates the file to zero, then fails while writing the declaration and "<a />". It returns false, and ReadXML("test.xml") returns null afterwards. I want the same call to return false but leave "test.xml" untouched, so that ReadXML still yields the document with the long b element.

The standard way to get that is to write the new text somewhere else first and swap it in only once it is complete. Here that means a side file next to the target, named by appending ".tmp" to the path. The text goes into it with FileMode.Create, which also truncates any side file left over from an earlier failure. The target is not opened for writing at all. If anything throws while the side file is written, I delete the side file quietly and rethrow, and the outer catch still produces false. Deleting matters because quota exhaustion is the main trigger, and a partial side file would keep eating the space the next attempt needs.

Once the side file is complete, the target has to be replaced by it. IsolatedStorageFile.MoveFile does not overwrite an existing destination, so the old target is deleted first and the side file is then moved onto its name. I considered CopyFile with overwrite instead. But a copy needs room for a third copy of the content and can fail half way in just the way I am trying to avoid, while a move within the store is a rename. The cost of the chosen approach is that old and new content briefly coexist. A save that would only just fit may now fail where it used to succeed, but when it fails it no longer destroys anything.

The delete-then-move pair still has a gap. If the process stops after DeleteFile and before MoveFile, the target is missing and the complete new text sits only in the side file. That state is recognisable, so I add a small recovery step. When the target does not exist and the side file does, the side file is moved into place. The opposite case is a side file with the target present. That can only come from a write that never finished, or from a delete that threw, so recovery ignores it and the next save truncates it.

One more case needs care. On the very first save of a path there is no old target to delete. A crash while writing the side file therefore also produces "target missing, side file present", but with a partial side file. Promoting that blindly would turn a missing file into a corrupt one, which is worse than today. So recovery reads the side file and promotes it only if XDocument.Parse accepts the text. Otherwise it leaves everything alone, and the path still counts as missing.

Recovery has to run wherever the missing target would otherwise be observed. ReadXML runs it before opening the file, so an interrupted save is read back as the new document instead of null. IsFileExist runs it before FileExists. This matters for the start-up check: after an interrupted save of "Profile\\RSS.xml", IsFileExist now returns true and the user's new list survives, where a plain check would report false and the caller would overwrite it with defaults. CreateFile runs it too. Otherwise CreateFile would create an empty target over the gap, the side file would from then on be treated as stale, and the saved content could never come back. SaveXML itself does not need recovery, because it rewrites the side file and replaces the target anyway.

Recovery can throw, for instance if MoveFile fails. I let that exception reach each method's existing catch rather than swallow it inside the helper. For IsFileExist the answer is then false, which is still true of the target at that moment. For ReadXML it is null, and for CreateFile it is false. These are the same outcomes those methods give today for a failing store, so the error handling style of the file stays as it is.

I also move the in-memory serialisation so that it happens before any file is opened. Under the present lines the target is opened with OpenOrCreate before doc.Save runs. If Save throws, for example on characters the XML writer rejects, a missing target is left behind as an empty file that IsFileExist then reports as present. With serialisation first, such a document makes SaveXML return false without touching storage at all. The rewind comment stays, and the comments about OpenOrCreate and SetLength(0) go, because neither call remains. The header comment gains a sentence on the side file so it still describes what the class does.

Callers see no change on the normal path. The existing expectations still hold. Saving the long document and then "<a/>" to "test.xml" returns true both times, and ReadXML gives "<a />", because the second save deletes the old target and moves the new side file onto it. "missing.xml" has neither target nor side file, so IsFileExist gives false and ReadXML gives null. CreateFile("empty.xml") still makes an empty file that ReadXML rejects with null. The only visible differences are in the failure cases: old content survives a failed save, and an interrupted save is completed on the next check or read. The file names written to storage stay the same, apart from the transient ".tmp" companion.

A test should pin down three cases. First, a failed save leaves the previous content readable. The easiest way to force that is to make the side-file path unwritable, for example by creating a directory named "test.xml.tmp" before saving; SaveXML must then return false and ReadXML must return the original document. Second, a complete side file with no target is promoted: after writing valid XML to "x.xml.tmp" with the target absent, IsFileExist("x.xml") is true and ReadXML returns that XML. Third, a side file that does not parse, say "<a><b>", with no target leaves IsFileExist false and ReadXML null.

@@ -3,7 +3,10 @@
  * and empty files only when they are missing, writes an XDocument to a path, reads it back as an
  * XDocument, and checks whether a file exists. Each method opens and disposes its own store, so no
  * state is shared between calls. Every exception is caught and turned into false, or into null for
- * ReadXML, so callers never see why a call failed.
+ * ReadXML, so callers never see why a call failed. SaveXML writes the new text to a side file next
+ * to the target and only then replaces the target with it, so a failed save leaves the previous
+ * content as it was; the other methods finish a replacement that was cut short before they look at
+ * the target.
  */
 using System;
 using System.IO;
@@ -54,6 +57,9 @@
             {
                 using (IsolatedStorageFile isStore = IsolatedStorageFile.GetUserStoreForApplication())
                 {
+                    // A save that was cut short is finished first; otherwise an empty file would be
+                    // created over the missing target and the saved content could never be restored.
+                    RecoverFile(isStore, FileName);
 
                     if (!isStore.FileExists(FileName))
                     {
@@ -86,30 +92,48 @@
             {
                 using (IsolatedStorageFile isStore = IsolatedStorageFile.GetUserStoreForApplication())
                 {
-                    // OpenOrCreate keeps any old content, which is why the stream is cut to zero
-                    // length before writing.
-                    using (IsolatedStorageFileStream isfs = isStore.OpenFile(filePath, FileMode.OpenOrCreate, FileAccess.ReadWrite))
-                    {
-                        // The document is first serialised into memory and read back as text, and
-                        // that text is then written to the file.
-                        Stream ms = new MemoryStream();
-                        doc.Save(ms);
-                        // Without rewinding, ReadToEnd would start at the end of what Save wrote
-                        // and return an empty string.
-                        ms.Position = 0;
-                        StreamReader sr = new StreamReader(ms);
-                        string xmlcontent = sr.ReadToEnd();
-                        sr.Close();
-                        ms.Close();
-                        StreamWriter sw = new StreamWriter(isfs);
-                        // If the new XML is shorter than the old file, skipping this would leave
-                        // the old file's tail after it, and ReadXML would then fail to parse the
-                        // file.
-                        isfs.SetLength(0);
-                        sw.Write(xmlcontent);
-                        sw.Flush();
-                        sw.Close();
-                    }
+                    // The document is first serialised into memory and read back as text before
+                    // any file is opened, so a document that cannot be saved leaves storage as it
+                    // was.
+                    Stream ms = new MemoryStream();
+                    doc.Save(ms);
+                    // Without rewinding, ReadToEnd would start at the end of what Save wrote
+                    // and return an empty string.
+                    ms.Position = 0;
+                    StreamReader sr = new StreamReader(ms);
+                    string xmlcontent = sr.ReadToEnd();
+                    sr.Close();
+                    ms.Close();
+
+                    String tempPath = GetTempPath(filePath);
+                    try
+                    {
+                        // The text goes to the side file, never to the target, so a failure here
+                        // (for example a full quota) keeps the old content readable. Create
+                        // truncates a side file left over from an earlier failed save.
+                        using (IsolatedStorageFileStream isfs = isStore.OpenFile(tempPath, FileMode.Create, FileAccess.Write))
+                        {
+                            StreamWriter sw = new StreamWriter(isfs);
+                            sw.Write(xmlcontent);
+                            sw.Flush();
+                            sw.Close();
+                        }
+                    }
+                    catch (Exception)
+                    {
+                        // A partial side file would only hold on to space the next save needs.
+                        DeleteQuietly(isStore, tempPath);
+                        throw;
+                    }
+
+                    // Only a complete side file replaces the target. MoveFile does not overwrite,
+                    // so the old file is deleted first; if the program stops between the two
+                    // calls, RecoverFile moves the side file into place on the next access.
+                    if (isStore.FileExists(filePath))
+                    {
+                        isStore.DeleteFile(filePath);
+                    }
+                    isStore.MoveFile(tempPath, filePath);
                 }
 
 
@@ -134,6 +158,10 @@
                 XDocument xdoc;
                 using (IsolatedStorageFile isStore = IsolatedStorageFile.GetUserStoreForApplication())
                 {
+                    // A save that was cut short is finished first, so its content is read instead
+                    // of the target being reported missing.
+                    RecoverFile(isStore, filePath);
+
                     // Open creates nothing: a missing file throws and null is returned.
                     using (IsolatedStorageFileStream isfs = isStore.OpenFile(filePath, System.IO.FileMode.Open, FileAccess.ReadWrite))
                     {
@@ -165,6 +193,10 @@
             {
                 using (IsolatedStorageFile isStore = IsolatedStorageFile.GetUserStoreForApplication())
                 {
+                    // A save that was cut short is finished first; otherwise callers would see the
+                    // target as missing and might replace the saved content with defaults.
+                    RecoverFile(isStore, FileName);
+
                     // False covers both a missing file and a failing store, so the two cannot be
                     // told apart.
                     if (isStore.FileExists(FileName))
@@ -181,5 +213,75 @@
             }
         }
 
+        /// <summary>
+        /// 保存时使用的临时文件路径
+        /// </summary>
+        /// <param name="filePath">文件路径</param>
+        /// <returns></returns>
+        private static String GetTempPath(String filePath)
+        {
+            return filePath + ".tmp";
+        }
+
+        /// <summary>
+        /// 完成被中断的保存
+        /// </summary>
+        /// <param name="isStore">存储区</param>
+        /// <param name="filePath">文件路径</param>
+        private static void RecoverFile(IsolatedStorageFile isStore, String filePath)
+        {
+            String tempPath = GetTempPath(filePath);
+
+            // The side file only counts when the target is gone, which is what SaveXML leaves if
+            // it stops between deleting the old file and moving the new one in. With the target
+            // present, the side file is an unfinished write and is ignored.
+            if (isStore.FileExists(filePath) || !isStore.FileExists(tempPath))
+            {
+                return;
+            }
+
+            // A first save has no old file to delete, so a side file cut short while it was being
+            // written can also be found here. Only a side file that parses is moved into place.
+            bool complete;
+            using (IsolatedStorageFileStream isfs = isStore.OpenFile(tempPath, FileMode.Open, FileAccess.Read))
+            {
+                try
+                {
+                    StreamReader sr = new StreamReader(isfs);
+                    XDocument.Parse(sr.ReadToEnd());
+                    complete = true;
+                }
+                catch (Exception)
+                {
+                    complete = false;
+                }
+            }
+
+            if (complete)
+            {
+                isStore.MoveFile(tempPath, filePath);
+            }
+        }
+
+        /// <summary>
+        /// 删除文件，忽略错误
+        /// </summary>
+        /// <param name="isStore">存储区</param>
+        /// <param name="path">文件路径</param>
+        private static void DeleteQuietly(IsolatedStorageFile isStore, String path)
+        {
+            try
+            {
+                if (isStore.FileExists(path))
+                {
+                    isStore.DeleteFile(path);
+                }
+            }
+            catch (Exception)
+            {
+
+            }
+        }
+
     }
 }
